When an article group fails validation, the error text is garbled. Every message is followed by a stray ")" that starts the next line, "maximal" is misspelled, and the text never says how long the entered value actually is. Users should see clean, correctly spelled messages, one per line, that state the entered length.

ValidateData builds errmsg by appending string.Format("{0}{1})", text, Environment.NewLine) for each failed rule. The format string has a literal ")" after the newline placeholder, so every message ends with a line break followed by ")". That ")" becomes the start of the next message, or trails on a line of its own after the last one. Two of the texts also say "maimal" instead of "maximal". None of them tell the user what was wrong with the value, only what the limit is. The user has to count characters in the Bezeichnung or Beschrieb by hand.

Take Id "3" with a 120-character Bezeichnung. Today errmsg is "Id muss 2 Zeichen lang sein. (Bsp. >03<)", newline, ")Bezeichnung darf maimal 100 Zeichen lang sein.", newline, ")". With the fix it is "Id muss 2 Zeichen lang sein, eingegeben sind 1. (Bsp. >03<)", newline, "Bezeichnung darf maximal 100 Zeichen lang sein, eingegeben sind 120.". There are exactly two lines, with no leading or trailing debris.

I considered only deleting the ")" from the format string, but the concatenation would still leave a trailing newline after the last message. Collecting the messages in a List<string> and joining them with Environment.NewLine fixes both problems. The return value then follows directly from whether the list is empty, so the separate ritorno flag goes away. The method still checks every rule rather than stopping at the first, and the three rules and their limits (Id length exactly 2, Bezeichnung at most 100, Beschrieb at most 300) stay the same. Only the wording of the messages changes. errmsg is still assigned on every path, as the out parameter requires, and it is empty when everything is valid.

The caller, OnEditGruppeSaving, passes errmsg straight to ShowError, so it needs no change. I update the summary comment to mention that each message names the entered length. A test should check that Id "3" plus a 120-character Bezeichnung yields exactly two lines, with no ")" at the start of either and no trailing newline. It should also check that a valid group returns true with an empty errmsg, and that an empty Id reports length 0.

@@ -195,38 +195,35 @@
 
         /// <summary>
         /// Collects every failed rule into errmsg, one per line, instead of stopping at the first,
-        /// and returns false if any rule failed. Example: Id "3" with a Bezeichnung of 120
-        /// characters yields two messages.
+        /// and returns false if any rule failed. Each message names the entered length. Example:
+        /// Id "3" with a Bezeichnung of 120 characters yields two messages.
         /// </summary>
         private bool ValidateData(OFArtikelgruppe gruppe, out string errmsg)
         {
-            bool ritorno = true;
-
-            errmsg = string.Empty;
+            List<string> fehler = new List<string>();
 
             // Protobuf string fields are not null, so Length is read directly; an empty Id fails
             // this check like any length other than two.
             if (gruppe.Id.Length != 2)
             {
-                errmsg = errmsg + string.Format("{0}{1})", "Id muss 2 Zeichen lang sein. (Bsp. >03<)", Environment.NewLine);
-                ritorno = false;
+                fehler.Add(string.Format("Id muss 2 Zeichen lang sein, eingegeben sind {0}. (Bsp. >03<)", gruppe.Id.Length));
             }
 
             // A Bezeichnung may have up to 100 characters, a Beschrieb up to 300.
             if (gruppe.Bezeichnung.Length > 100)
             {
-                errmsg = errmsg + string.Format("{0}{1})", "Bezeichnung darf maimal 100 Zeichen lang sein.", Environment.NewLine);
-                ritorno = false;
+                fehler.Add(string.Format("Bezeichnung darf maximal 100 Zeichen lang sein, eingegeben sind {0}.", gruppe.Bezeichnung.Length));
             }
 
             if (gruppe.Beschrieb.Length > 300)
             {
-                errmsg = errmsg + string.Format("{0}{1})", "Beschrieb darf maimal 300 Zeichen lang sein.", Environment.NewLine);
-                ritorno = false;
-            }
-
-
-            return ritorno;
+                fehler.Add(string.Format("Beschrieb darf maximal 300 Zeichen lang sein, eingegeben sind {0}.", gruppe.Beschrieb.Length));
+            }
+
+            // Joining avoids a trailing line break after the last message.
+            errmsg = string.Join(Environment.NewLine, fehler);
+
+            return fehler.Count == 0;
         }
 
         /// <summary>
